A decal can be applied to a whole body or to chosen faces, but switching between the two loses coverage. Adding a face to a decal that already covers the body shrinks it to that one face. Removing one face from such a decal takes it off the body altogether. A decal limited to some faces cannot be widened to the full body without removing it first. Callers need a way to widen, add to and cut from a decal's coverage that changes only what was asked for. The existing add and remove calls must keep behaving as they do.

A decal's targets use a compact convention: a target with an empty face list stands for the whole body, and a target with entries stands for exactly those faces. IsAppliedToFace states it directly by returning true when the target has no faces or when the face is listed. The convention reads well, but the calls that modify targets work on the list rather than on what the list means, and the two come apart whenever a target changes from one form to the other.

The first case is adding a face. The face overload of AddTarget ends by calling AddFace on the target it finds or creates. If that target covers the whole body, its list is empty, so the new face becomes its only entry. Take body "B" with faces 1, 2, 3 and 4, covered as a whole. Adding face 3 leaves the list as {3}, and IsAppliedToFace for face 1 goes from true to false. A request to add something has removed three faces.

The second case is removal. The face overload of RemoveTarget drops the target once it has no faces, and its own comment admits that a whole-body target has none to begin with, so it disappears for any faceId. With the same body "B", removing face 3 leaves faces 1, 2 and 4 bare as well, although nobody asked for that.

The third case is widening. The whole-body AddTarget returns false when a target with that Uid already exists, and it never changes existing face lists. A decal on {1, 2} of "B" therefore stays on {1, 2}, and the caller has to remove the target and add it again. That puts the target at the end of the list and may lose its transform, so it is a poor workaround.

I could change the existing overloads so that they do the sensible thing, but I don't want to. The decal model in the CAD add-in calls the face overload and branches on its result, and other code may well rely on adding a face to a whole-body target as a quick way to narrow it. There is also a harder obstacle: the removal overload receives only a body id and a face id, so it has no means of knowing which other faces should stay. The information has to come from the caller, which means a different signature anyway.

So I add three operations beside the old ones, named after coverage rather than targets: CoverBody, CoverFace and UncoverFace. A small query, IsAppliedToBody, goes next to IsAppliedToFace and says whether a body is covered as a whole. The two face operations take the ids of all faces on the body. Another route would be to store a list of excluded faces on the decal, but then everything that reads face lists would have to learn about it, and saved decals would gain a new field. Expanding to an explicit list stays inside the convention that already exists.

CoverBody adds a whole-body target through the existing AddTarget when the body has none, and returns false when the body is already fully covered. When the target lists faces, I replace it with a fresh one at the same index. The position matters because a decal's targets are an ordered list, and widening one should not shuffle the others. The replacement keeps the component id, the id and the transform matrix of the target it replaces, so the decal stays anchored where it was. The tracker and body name come from the caller, since those are the current ones.

CoverFace first asks IsAppliedToFace. For "B" covered as a whole, adding face 3 now returns false and leaves the target alone, because the face is already covered. For "B" on {1, 2}, adding face 3 gives {1, 2, 3} through the old overload. Adding face 4 after that completes the body, and at that point I hand over to CoverBody so that the target returns to the empty-list form. Without that step, a decal from which a face was removed and then restored would cover everything yet report that it does not cover the body, and it would compare differently from one that was never touched.

UncoverFace has two paths. When the target lists faces, it uses the existing face removal, including the rule that a target goes away with its last face. When the target covers the whole body, it writes out every other face of the body instead. For "B" and face 3 the result is {1, 2, 4}, where RemoveTarget would leave nothing. On a body with a single face no other faces remain, and an empty list would mean the whole body again, so the target has to be removed outright there.

The face ids handed in deserve some care. An empty collection would satisfy an "all faces are listed" test trivially, and CoverFace would then widen a target to the whole body by accident. I avoid that by refusing any face that is not among the ids given, which rules out the empty collection too. UncoverFace makes the same check before it expands a whole-body target, since cutting out a face the body does not have would turn a simple whole-body target into a long list for no gain. Duplicates are dropped up front and the caller's order is kept, so equal inputs give equal lists. A null collection is a programming error, and I let it throw from the standard library when it is needed.

All three operations return true only if coverage changed, which matches what the add overloads already tell their callers. CoverBody and CoverFace also return false for a missing tracker or Uid, as AddTarget does. UncoverFace returns false for a body that has no target, because IsAppliedToFace is false there.

The old overloads keep their code, but their comments should say where the surprises are. I want the whole-body add to point to CoverBody, the face add to mention that it narrows a whole-body target, and the face removal to point to UncoverFace. The summary at the top of the file gets a line on the new operations as well. Everything new is a method, so nothing extra is written when a decal is serialized.

Tests should pin the transitions with a body of four faces. Covering face 3 on a whole-body target returns false and face 1 stays covered. Uncovering face 3 returns true, leaves 1, 2 and 4 covered and 3 bare, and IsAppliedToBody turns false. Covering face 3 again restores IsAppliedToBody to true. Widening a target that lists {1, 2} and sits between two others keeps its index and its transform.

Further cases worth a test are the single-face body, where uncovering the only face removes the target, and a face id missing from the collection, where CoverFace returns false and adds no target. One more should hold the old behaviour in place: AddTarget with a face on a whole-body target still narrows it, and RemoveTarget with a face on one still removes it. What remains to be checked is how the user interface obtains the ids of all faces on a body. It already has the body and the face at hand when it adds a target, so this is probably easy to supply.

@@ -4,7 +4,9 @@
  * applied to. The colour and mask images are resolved on demand through
  * SceneData.GetFullAssetPath, and one ImageData per image is kept until that full path changes.
  * Targets are keyed by body id and managed through the AddTarget and RemoveTarget overloads. Each
- * target holds an optional list of face ids, and an empty list stands for the whole body. Set
+ * target holds an optional list of face ids, and an empty list stands for the whole body.
+ * CoverBody, CoverFace and UncoverFace switch a target between the two forms without losing
+ * coverage that the caller did not ask to change. Set
  * copies another decal field by field and rebuilds its target list. Equals checks identity and
  * image paths, then hands the rest to RenderEquals.
  */
@@ -298,7 +300,8 @@
         public bool AddTarget(string componentId, BodyTrackerData tracker, string bodyName, Matrix transform)
         {
             // Whole-body add. It returns false for a missing tracker or Uid, or when a target with
-            // that Uid already exists. Existing face lists are never changed here.
+            // that Uid already exists. Existing face lists are never changed here. Use CoverBody to
+            // widen a target that lists faces.
             if (tracker == null || tracker.Uid == null || Targets.Any(t => t.Id == tracker.Uid))
             {
                 return false;
@@ -311,6 +314,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the decal cover the whole body, whether or not the body is already a target. A
+        /// target that lists faces is widened in place. It returns false for a missing tracker or
+        /// Uid, or when the whole body is already covered.
+        /// </summary>
+        public bool CoverBody(string componentId, BodyTrackerData tracker, string bodyName, Matrix transform)
+        {
+            if (tracker == null || tracker.Uid == null)
+            {
+                return false;
+            }
+
+            int index = Targets.FindIndex(t => t.Id == tracker.Uid);
+            if (index < 0)
+            {
+                return AddTarget(componentId, tracker, bodyName, transform);
+            }
+
+            var target = Targets[index];
+            if (!target.HasFaces)
+            {
+                return false;
+            }
+
+            // The new target takes the same index, because the order of targets counts when decals
+            // are compared. It also keeps the stored transform, so the decal does not move.
+            Targets[index] = new DecalTarget(target.ComponentId, target.Id, tracker, bodyName, target.Transform.Matrix);
+
+            return true;
+        }
+
         public bool AddTarget(string uid)
         {
             if (uid == null || Targets.Any(t => t.Id == uid))
@@ -326,7 +360,8 @@
 
         /// <summary>
         /// Face add. It creates the body's target if it is missing, with the face as its first
-        /// entry. It returns false if the face is already listed.
+        /// entry. It returns false if the face is already listed. A whole-body target is narrowed
+        /// to this one face. Use CoverFace to keep the rest of the body covered.
         /// </summary>
         public bool AddTarget(string componentId, BodyTrackerData tracker, string bodyName, int faceId, Matrix transform)
         {
@@ -348,6 +383,41 @@
             }
 
             return target.AddFace(faceId);
+        }
+
+        /// <summary>
+        /// Adds a face to what the decal covers and never takes coverage away. bodyFaceIds holds
+        /// the ids of all faces on the body. Once each of them is listed, the target becomes a
+        /// whole-body target. It returns false if the face is already covered or is not one of
+        /// bodyFaceIds.
+        /// </summary>
+        public bool CoverFace(string componentId, BodyTrackerData tracker, string bodyName, int faceId, Matrix transform, IEnumerable<int> bodyFaceIds)
+        {
+            if (tracker == null || tracker.Uid == null || IsAppliedToFace(tracker.Uid, faceId))
+            {
+                return false;
+            }
+
+            // This also rejects an empty list, which would otherwise pass the All check below and
+            // widen the target to the whole body.
+            var allFaces = bodyFaceIds.Distinct().ToList();
+            if (!allFaces.Contains(faceId))
+            {
+                return false;
+            }
+
+            if (!AddTarget(componentId, tracker, bodyName, faceId, transform))
+            {
+                return false;
+            }
+
+            var target = GetTarget(tracker.Uid);
+            if (allFaces.All(id => target.HasFace(id)))
+            {
+                CoverBody(componentId, tracker, bodyName, transform);
+            }
+
+            return true;
         }
 
         public bool IsAppliedToFace(string bodyId, int faceId)
@@ -363,6 +433,17 @@
             return !target.HasFaces || target.HasFace(faceId);
         }
 
+        /// <summary>
+        /// True only for a whole-body target. A body with no target, or with a target that lists
+        /// faces, gives false.
+        /// </summary>
+        public bool IsAppliedToBody(string bodyId)
+        {
+            var target = GetTarget(bodyId);
+
+            return target != null && !target.HasFaces;
+        }
+
         public void RemoveTarget(string bodyId)
         {
             // Removes every target with that id, not just the first.
@@ -382,11 +463,51 @@
 
             // Once the last face is gone, the target is removed rather than left as a whole-body
             // target. A whole-body target has no faces to start with, so it is removed by this
-            // overload for any faceId.
+            // overload for any faceId. Use UncoverFace to keep the other faces covered.
             if (!target.HasFaces)
             {
                 Targets.Remove(target);
             }
+        }
+
+        /// <summary>
+        /// Takes one face out of what the decal covers and leaves the other faces covered.
+        /// bodyFaceIds holds the ids of all faces on the body, and is read only for a whole-body
+        /// target. It returns false if the face is not covered, or if a whole-body target is asked
+        /// to drop a face that is not one of bodyFaceIds.
+        /// </summary>
+        public bool UncoverFace(string bodyId, int faceId, IEnumerable<int> bodyFaceIds)
+        {
+            if (!IsAppliedToFace(bodyId, faceId))
+            {
+                return false;
+            }
+
+            if (!IsAppliedToBody(bodyId))
+            {
+                RemoveTarget(bodyId, faceId);
+                return true;
+            }
+
+            var remaining = bodyFaceIds.Distinct().ToList();
+            if (!remaining.Remove(faceId))
+            {
+                return false;
+            }
+
+            // With no other face left, an empty list would still mean the whole body, so the target
+            // itself has to go.
+            if (remaining.Count == 0)
+            {
+                RemoveTarget(bodyId);
+                return true;
+            }
+
+            // Listing the other faces turns the whole-body target into a face target.
+            var target = GetTarget(bodyId);
+            remaining.ForEach(id => target.AddFace(id));
+
+            return true;
         }
 
         public void RemoveAllTargets()
